The breakout scan reads N3 as a percentage that the earlier window's high-to-low ratio has to exceed, yet N3 also adds bars to that window. Raising the percentage therefore changes which closes are compared, and neither setting can be tuned alone. Near the start of the data the scan also marks bars on whatever few closes exist. The window should hold exactly N2 bars, ending N1 bars before the tested bar, whatever N3 is, and a bar without a full window should stay unmarked. Existing settings will give different marks; that is intended.

The scan looks at each bar i, gathers the highest and lowest close of an earlier window, and tests two things: MAX / MIN has to be above 1.0 + N3 / 100, and the close of bar i has to be above MAX. In that test N3 is plainly a percentage. The loop that builds the window, however, starts at i - (int)(N1 + N2 + N3) + 1, so the same number is also added up as a count of bars. The window ends up N2 + N3 bars long.

That mix of units is the root of the problem. A user who moves N3 from 5 to 10 expects a stricter amplitude test on the same closes. Instead the window also grows by five bars, and a longer window can only keep or widen the spread between MAX and MIN. The stricter threshold is partly offset by a wider sample, while the higher MAX may make the second condition harder to meet. The effect of N3 on the result cannot be predicted from its role in the comparison.

Take N1=3, N2=5, N3=10 at i=30. The present loop scans bars 13 to 27. Suppose bars 23 to 27 close at 10, 10.2, 10.1, 10.3 and 10.1, bar 15 closes at 9, the other bars lie between 9 and 10.3, and bar 30 closes at 10.5. Now MAX is 10.3 and MIN is 9, the ratio is about 1.144, which is above 1.10, and the bar is marked. With a window of N2 bars, MIN is 10, the ratio is 1.03, and the bar is not marked. The old low at bar 15 is in play only because N3 happens to be 10.

The error also runs the other way. If bar 14 closes at 12, bars 23 to 27 range from 9.5 to 10.6, and bar 30 closes at 11, the present code has a MAX of at least 12 and rejects the bar. The five-bar window gives a ratio of about 1.116 and a close above 10.6, so the bar is marked. So this is not just a matter of too many marks; some are missed as well.

The second weakness is in the same window. Negative indices are skipped one by one, so a bar near the start of the data is judged on a clipped window. With the same settings at i=4, the loop starts at -13 and really reads only bars 0 and 1. If those close at 10 and 11.5 and bar 4 closes at 12, the ratio is 1.15 and the bar is marked on two closes. A window that is meant to have a set length should not shrink silently, so I treat this as part of the same fix.

I put the window rule into one private method, WindowExtremes, which works out the first index, returns false if that index is below zero, and otherwise fills MAX and MIN. The loop in Run then moves on to the next bar when there is no full window. With 3 and 5 for N1 and N2, the first bar that can be judged is i=7, whose window is bars 0 to 4. At i=4 the first index is -3, so the bar keeps its 0.

I considered only dropping N3 from the start index and keeping the skip for negative indices. That would cure the coupling but leave the clipped windows, and the length would still depend on where the bar sits. I also considered keeping the longer window and documenting it, but no description makes a percentage sensible as a number of bars. The upper bound stays j <= i - N1, and the threshold comparison stays as it is, because neither is part of the fault.

A few edge cases deserve attention. With N2 at 1 the window holds one close, so for a positive price the ratio is exactly 1 and no bar can pass with N3 at zero or above; earlier, N3 supplied the extra bars that hid this. With N2 at 0 the window is empty, MAX stays 0 and MIN stays at the largest double, so the ratio is 0 and nothing is marked. The comment on those starting values speaks of windows made only of negative indices, which no longer reach the ratio test, so it has to describe the empty window instead.

Anyone who relies on today's marks will see them change. The old window length can be had again by setting N2 to the former N2 plus N3, so 3, 5, 10 becomes 3, 15, 10, apart from the bars that used to get a clipped window. The three fields keep their names and types, so code that sets them still compiles. The header comment spells out the old formula and must be corrected, and I add a short comment to each field saying whether it counts bars or is a percentage.

A test should pin down the exact window. For 3, 5, 10 at i=30, changing the close of bar 22 must not affect the result, while changing bar 23 or bar 27 can. Running the same closes with a different N3 should change the outcome only through the threshold. A third case should place a rise in the first few closes and check that bars 0 to 6 stay at 0 while bar 7 can be marked.

@@ -1,8 +1,8 @@
 /*
  * Flags breakouts: a bar is marked when its close tops the highest close of an earlier window and
- * that window's high-to-low ratio exceeds 1 + N3/100. The window runs from bar i-(N1+N2+N3)+1 to
- * bar i-N1, so the N1-1 bars just before i are left out. Run returns null unless BarType[1] equals
- * "1".
+ * that window's high-to-low ratio exceeds 1 + N3/100. The window is the N2 bars from bar
+ * i-(N1+N2)+1 to bar i-N1, so the N1-1 bars just before i are left out. A bar too close to the
+ * start of the data for a full window is not marked. Run returns null unless BarType[1] equals "1".
  */
 using System;
 using obmeno.ui.chart;
@@ -19,8 +19,11 @@
 {
     public class Range : obmeno.ui.chart.FormulaBase
     {
+        // Bars from the tested bar back to the last bar of the window.
         public double N1;
+        // Bars in the window.
         public double N2;
+        // Percentage that the window's high-to-low spread must exceed. Not a count of bars.
         public double N3;
         public Range()
 {
@@ -45,25 +48,11 @@
 
             for (int i = DP.StartOffset; i < DP.EndOffset; i++)
             {
-                    // With MAX at 0 and MIN at the largest double, a window made only of negative
-                    // indices gives a ratio of 0 and no flag.
-                    double MAX = 0, MIN = Double.MaxValue;
-                    // Example: N1=3, N2=5, N3=10 at i=30 scans bars 13 to 27, which is N2+N3
-                    // closes.
-                    for (int j = i - (int)(N1 + N2 + N3)+1; j <= i - N1; j++)
+                    double MAX, MIN;
+                    if (!WindowExtremes(DP, i, out MAX, out MIN))
                     {
-                        if (j < 0)
-                        {
-                            continue;
-                        }
-                        if (MAX < DP.CLOSE[j])
-                        {
-                            MAX = DP.CLOSE[j];
-                        }
-                        if (DP.CLOSE[j] < MIN)
-                        {
-                            MIN = DP.CLOSE[j];
-                        }
+                        // Too close to the first bar for a full window: keep the default 0.
+                        continue;
                     }
                     // N3 is a double, so N3/100 is not truncated: N3=5 gives 1.05, and MAX 21 with
                     // MIN 19 gives about 1.105, which passes.
@@ -75,6 +64,34 @@
     }
 
             return new FormulaPackage("区间盘整", ret);
+        }
+
+        // Finds the highest and lowest close of the N2 bars that end N1 bars before bar i. Returns
+        // false when the data does not reach back far enough to hold all of them.
+        private bool WindowExtremes(IDataProvider DP, int i, out double MAX, out double MIN)
+        {
+            // With MAX at 0 and MIN at the largest double, an empty window (N2 at 0) gives a ratio
+            // of 0 and no flag.
+            MAX = 0;
+            MIN = Double.MaxValue;
+            // Example: N1=3, N2=5 at i=30 scans bars 23 to 27, whatever N3 is.
+            int first = i - (int)(N1 + N2) + 1;
+            if (first < 0)
+            {
+                return false;
+            }
+            for (int j = first; j <= i - N1; j++)
+            {
+                if (MAX < DP.CLOSE[j])
+                {
+                    MAX = DP.CLOSE[j];
+                }
+                if (DP.CLOSE[j] < MIN)
+                {
+                    MIN = DP.CLOSE[j];
+                }
+            }
+            return true;
         }
 
         public override string LongName
